The portal rules are written down on the entity, but nothing there carries them out. It says the order counts in the visitors' dropdown menu, only one portal in a set can be default, and a disabled portal shows no content, yet every caller must apply this by hand.

The portal itself should supply:
- the enabled portals in a stable menu order
- the portal to preset, falling back to the first in the menu
- a way to become the only default, refused when disabled
- a way to be disabled that also gives up the default role

Assigning the properties directly must keep working as today.

Three properties on Portal carry rules that exist only as comments. Index is said to matter for the visitors' dropdown menu, IsDefault is said to be true for only one portal in the set, and IsDisabled is said to stop the portal from showing content. All three are plain auto-properties, so whatever a caller assigns is stored, and no rule is checked or applied. I want the entity to carry out what its comments promise.

The gap matters because the flags depend on each other. A portal can be both IsDefault and IsDisabled, which would make the preset portal one that only answers with the `no_portal` message. Two portals can both be marked default, and then nothing says which one wins. PortalService already assigns Index, IsDisabled and IsDefault directly, so today the consistency rests on each such place remembering the whole set of rules.

The obvious alternative is to put the logic into the setters, and I reject it. The IsDefault setter knows only its own instance and cannot clear the flag on other portals. Having the IsDisabled setter reset IsDefault looks tempting, but Entity Framework probably goes through these setters when it loads a row, so the result would depend on the order in which the columns are assigned, and merely reading a row could change it. Direct assignment therefore stays exactly as it is, and the rules go into separate methods.

Validation on save is the other candidate. It would reject a disabled default portal that can be saved today, and a single entity still could not tell whether another one is marked default. The single-default rule is about a set, so the operations that need the set take it as a parameter. That also keeps the entity free of any data access.

For the menu I add GetVisitorsMenu, which leaves out disabled portals and sorts by Index, lowest first. Index is an int, so portals nobody has ordered all share 0, and sorting by it alone would leave ties in whatever order the source returned them. I break ties by Name, ignoring case under the current culture because people read this list, and then by Id so that two portals with the same name keep a fixed order. The result is a new list, so the caller's collection is not rearranged.

GetPreset builds on that menu. It takes the first portal marked default among the enabled ones, and when there is none it takes the first portal in the menu. If stored data already holds two enabled defaults, the menu order settles it predictably. If every portal is disabled or the set is empty, it returns null, and the caller has to handle that; the comment says so.

MakeDefault refuses a disabled portal with an InvalidOperationException, and it checks this before touching anything, so a refused call leaves every flag as it was. Otherwise it walks the set and gives each portal the result of comparing it with the current instance, then sets its own flag as well in case the set does not contain it. I copy the set to a list first, because a caller may pass a lazy query that filters on the very flag being changed. The comparison is by reference, so the portals should come from the same context as the one being promoted; two copies of one row would count as different portals.

Disable sets IsDisabled and clears IsDefault together. I don't add a counterpart for enabling, since assigning IsDisabled = false is already the complete operation. A portal that is enabled again does not get its default role back, because another portal may have taken it in the meantime.

Take three portals: "Support" with Id 1, Index 2 and IsDefault true; "Billing" with Id 2 and Index 1; "Archive" with Id 3, Index 0 and IsDisabled true. The menu is Billing, then Support, and the preset is Support. Today, setting IsDisabled to true on Support leaves its IsDefault at true, so a reader that trusts the flag alone presets a disabled portal. After Disable on Support both flags are consistent, the menu holds only Billing, and the preset is Billing. Starting again from the initial state, MakeDefault on Billing leaves Billing as the only default, while MakeDefault on Archive throws and Support stays default.

The comments have to follow. The class summary should point to the new methods, and the notes on IsDefault and IsDisabled should say that a direct assignment does not touch anything else. The Index comment gains the sort direction and the tie-break, and I correct its two misspellings while rewriting it. The methods need System for the exception and the string comparer, and System.Linq for the queries. Since they are methods and not properties, I expect no effect on the mapping.

Tests should pin down the menu order including ties on Index and on Name, the preset when the default is disabled, when none is marked and when the set is empty, and the flags after MakeDefault with the portal inside and outside the set. One more should confirm that a refused MakeDefault changes nothing. Moving PortalService over to these methods is a separate step, and its present assignments still compile and behave the same.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Requestor.Domain.Model.Entities
 {
@@ -9,6 +11,9 @@
   /// Portal is hosted on the web portal address (presentation layer). 
   /// To display portal content visitor need to know Portal ID and the portal have to be enable (IsDisabled == FALSE). 
   /// Disabled portal doesn't display content to visitors and present `no_portal` message.
+  /// 
+  /// Portals offered to visitors are given by <see cref="GetVisitorsMenu"/>, the one to be preset by <see cref="GetPreset"/>.
+  /// Use <see cref="MakeDefault"/> and <see cref="Disable"/> to keep only one default portal in the set and never a disabled one.
   /// 
   /// Each Portal is owned by default User. This user then owns some Portal Category and Items as well.
   /// 
@@ -38,17 +43,20 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Order of portaly. Taken into accound in visitors portal dropdown menu.
+    /// Order of portal. Taken into account in visitors portal dropdown menu, the lowest goes first.
+    /// Portals with the same order are sorted by name (see <see cref="GetVisitorsMenu"/>).
     /// </summary>
     public int Index { get; set; }
 
     /// <summary>
     /// Is this portal default? Should it be preset on visitors web portal? Only one portal in the set can be "IsDefault=true".
+    /// Setting the value directly doesn't change other portals, use <see cref="MakeDefault"/> for that.
     /// </summary>
     public bool IsDefault { get; set; }
 
     /// <summary>
     /// Is the portal disabled? Disabled portal doesn't display content to the visitors and present `no_portal` message.
+    /// Setting the value directly keeps IsDefault as it is, use <see cref="Disable"/> to reset both.
     /// </summary>
     public bool IsDisabled { get; set; }
 
@@ -96,5 +104,58 @@
       // must be added explicitly by whoever creates the portal.
       PortalLanguages = new HashSet<PortalLanguage>();
     }
+
+    /// <summary>
+    /// Portals for visitors dropdown menu. Disabled portals are left out, the others are sorted by Index, name and Id.
+    /// </summary>
+    /// <param name="portals">All portals in the set.</param>
+    public static IList<Portal> GetVisitorsMenu(IEnumerable<Portal> portals)
+    {
+      return portals
+        .Where(portal => !portal.IsDisabled)
+        .OrderBy(portal => portal.Index)
+        .ThenBy(portal => portal.Name, StringComparer.CurrentCultureIgnoreCase)
+        .ThenBy(portal => portal.Id)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Portal to be preset for visitors. It is the default portal, or the first one in the menu when no enabled portal is default.
+    /// Returns null when there is no enabled portal.
+    /// </summary>
+    /// <param name="portals">All portals in the set.</param>
+    public static Portal GetPreset(IEnumerable<Portal> portals)
+    {
+      IList<Portal> menu = GetVisitorsMenu(portals);
+      return menu.FirstOrDefault(portal => portal.IsDefault) ?? menu.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes this portal the only default one in the set. Disabled portal can't be default.
+    /// </summary>
+    /// <param name="portals">All portals in the set, loaded from the same context as this portal.</param>
+    public void MakeDefault(IEnumerable<Portal> portals)
+    {
+      if (IsDisabled)
+      {
+        throw new InvalidOperationException("Disabled portal can't be default.");
+      }
+
+      // The list is a copy, because the source can be a query filtered by the flag changed here.
+      foreach (var portal in portals.ToList())
+      {
+        portal.IsDefault = ReferenceEquals(portal, this);
+      }
+      IsDefault = true;
+    }
+
+    /// <summary>
+    /// Disables the portal. Disabled portal is not default any more, not even after it is enabled again.
+    /// </summary>
+    public void Disable()
+    {
+      IsDisabled = true;
+      IsDefault = false;
+    }
   }
 }
